A captured scene keeps the name of its first location only. When a scene takes place in several locations, the rest are lost at capture, and an export cannot mention them without going back to the live scene, which may have changed since.

A captured scene should also carry the names of all its present locations, in the scene's order, trimmed, without blanks or repeats. It should be equally easy to get one such list for a set of captured tree entries, in reading order, for a location roster. The existing first-location name must keep its current value in every case.

The capture of a scene asks it for its locations and immediately narrows the answer with FirstOrDefault, keeping one trimmed name or an empty string. Everything after the first location is dropped at that point. The snapshot is meant to stand on its own while the writer keeps editing, so whatever it does not take at capture time is gone for whoever reads it. A consumer that wants the second location would have to return to the live scene, and that breaks the idea of a pinned copy.

The single value is not a mistake in itself. Its comment says it is an unanswered field when there is no location, never a dangling count, and that suits a form with one slot for a place. So I leave FirstLocationName alone and put the complete answer next to it. Turning the existing string into a joined list would change text that exporters probably already write into their output, and it would force them to split a string whose separator might occur inside a name.

The next question is where the list goes. A further positional parameter on the record would be the most symmetrical choice, but it would break any code that constructs or deconstructs the snapshot by position. An init property with an empty default leaves the constructor as it is. The price is that a snapshot built directly, without Capture, has an empty list even when its first location name is filled. I accept that and say so in the property's comment, because deriving a one-element default would allocate a fresh array per instance and make two otherwise equal hand-built records unequal.

Equality deserves a moment, since a record includes every stored property in it. The new list is compared by reference, as lists are. Two separate captures of one scene are already unequal today, because the beats are copied into a new list each time, so nothing useful is lost there. A copy made with a with expression shares the same list and remains equal. Hand-built snapshots all share the one empty array, so they compare as they do now.

Inside Capture I read the locations once into a local list and take both the first name and the full list from it. The comment describes the location as a read-time derivation, so calling the method twice would do the work twice and leave two answers that are only presumably the same. The read moves ahead of the other fields but stays after both null checks, so a null argument still throws ArgumentNullException as before.

The cleaning rules follow what the first name already gets: a trim, with a missing name treated as blank. For a list, a blank entry carries no information, so it is skipped. Repeats are dropped after trimming, since a roster that prints the same place twice looks like an error. I compare ordinally, which means that names differing in case stay separate. Merging them would need a decision about which spelling wins, and the snapshot should not overrule what the writer typed.

Take a scene whose locations are named " Harbour ", "", "Mill" and "Harbour". Under the present lines the snapshot holds "Harbour" and nothing else about places. Under the new lines FirstLocationName is still "Harbour", and the list holds "Harbour" and "Mill": the blank is skipped, and the last entry is recognised as a repeat once the first has been trimmed.

The second case worth fixing in my mind is a scene whose first location has a name of only spaces and whose second is "Mill". Today FirstLocationName is the empty string, because the trim happens after the first entry is chosen. It would be tempting to define the first name as the head of the cleaned list, but that would turn this result into "Mill" and change existing exports without anyone asking. So the first name keeps its own expression over the raw list, and the two may differ here: blank on one side, a single "Mill" on the other. The property's comment mentions this so that nobody later simplifies it by accident.

For a set of tree entries, each visit exposes the names of its scene, or an empty list when it carries none. The capture of a visit already leaves the scene null when the source visit has none, so folders fall out naturally, and so would any other kind of entry without a scene. I test for the scene itself and not for the kind, because the scene is the thing that holds the names.

The roster then flattens those lists in the order of the visits and applies the same cleaning rule. With a folder, a scene holding "Harbour" and "Mill", and a scene holding "Mill" and "Attic", it yields "Harbour", "Mill", "Attic". It takes any sequence of visits, so a caller can pass a whole export or only a part of it. I collect through a HashSet beside a List instead of calling Distinct, because the documentation of Distinct calls its result unordered, and here the order is part of the promise.

The helper that cleans names is shared by both paths, so a scene's list and the roster cannot drift apart in what counts as blank or repeated. It is internal, since it is a detail of these two types and not something for other assemblies. The Word, Fountain and Scrivener exports all capture through the existing methods, whose signatures stay the same, so they receive the extra names without being altered. Whether and how any of them prints the names is a separate choice for each format.

Tests should pin down the mixed example above, the blank first location with a named second, and a scene with no locations, where the first name is empty and the list is empty but not null. One more should capture a scene, alter its locations and confirm that the captured list has not moved. For the roster I want a folder between scenes, a name shared by two scenes that appears once at its earliest place, an empty input that gives an empty list, and a null input that throws ArgumentNullException.

@@ -40,15 +40,26 @@
     IReadOnlyList<ExportBeatSnapshot> Beats,
     /// <summary>This scene's resolved location (first present; else blank — an unanswered
     /// field, never a dangling count, [D.21]). Values over names: a consumer that wants
-    /// a marker convention wraps this in <see cref="ExportVariableNames.Location"/>.</summary>
+    /// a marker convention wraps this in <see cref="ExportVariableNames.Location"/>. The full
+    /// list is <see cref="LocationNames"/>.</summary>
     string FirstLocationName,
     string PovName)
 {
     /// <summary>
+    /// The names of all present locations of this scene, in the scene's own order: trimmed,
+    /// without blanks, each name once. <see cref="FirstLocationName"/> is not always the head of
+    /// this list: when the first location has a blank name, that field stays blank while the
+    /// named locations after it are still listed here. Filled by <see cref="Capture"/>; empty on
+    /// a snapshot that is constructed directly.
+    /// </summary>
+    public IReadOnlyList<string> LocationNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Captures a snapshot from live scene data: the materialized draft text and its
     /// comments (the draft-sourced binding used everywhere else, [D.78]), the beat graph in
-    /// its localized per-scene order, and the resolved name of the scene's first present
-    /// location (a read-time derivation, [D.21]) and its resolved PoV character.
+    /// its localized per-scene order, the resolved names of the scene's present locations with
+    /// the first one also kept on its own (a read-time derivation, [D.21]), and its resolved
+    /// PoV character.
     /// </summary>
     public static ExportSceneSnapshot Capture(SceneData scene, LibraryManager library)
     {
@@ -56,9 +67,13 @@
         // ArgumentNullException rather than a later NullReferenceException.
         ArgumentNullException.ThrowIfNull(scene);
         ArgumentNullException.ThrowIfNull(library);
-        // Every list is copied into a new list here, so later edits to the scene's draft, comments
-        // or beats cannot reach the snapshot. Titles, text and names are strings, which are
-        // immutable in .NET, so holding them directly is enough.
+        // The locations are derived on each read, so they are read only once: the first name and
+        // the full list then come from the same answer.
+        var locations = scene.Locations().ToList();
+
+        // Every list is copied into a new list here, so later edits to the scene's draft,
+        // comments, beats or locations cannot reach the snapshot. Titles, text and names are
+        // strings, which are immutable in .NET, so holding them directly is enough.
         return new ExportSceneSnapshot(
             scene.Title,
             scene.Summary,
@@ -72,8 +87,31 @@
             scene.Beats.Items
                 .Select(beat => new ExportBeatSnapshot(beat.Title, beat.Description))
                 .ToList(),
-            scene.Locations().FirstOrDefault()?.Name?.Trim() ?? string.Empty,
-            library.Registry.FindTag(scene.PovCharacterId)?.Name?.Trim() ?? string.Empty);
+            locations.FirstOrDefault()?.Name?.Trim() ?? string.Empty,
+            library.Registry.FindTag(scene.PovCharacterId)?.Name?.Trim() ?? string.Empty)
+        {
+            LocationNames = DistinctNames(locations.Select(location => location?.Name)),
+        };
+    }
+
+    /// <summary>
+    /// Trims the names, leaves out blank ones and keeps each remaining name once, at its first
+    /// appearance. Names that differ only in case stay separate, as the writer typed them.
+    /// </summary>
+    internal static IReadOnlyList<string> DistinctNames(IEnumerable<string?> names)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var name in names)
+        {
+            var trimmed = name?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
     }
 }
 
@@ -99,6 +137,12 @@
 
     public bool IsFolder => Kind == SceneTreeNodeKind.Folder;
 
+    /// <summary>
+    /// The <see cref="ExportSceneSnapshot.LocationNames"/> of the pinned scene; empty when this
+    /// visit carries no scene.
+    /// </summary>
+    public IReadOnlyList<string> LocationNames => Scene?.LocationNames ?? Array.Empty<string>();
+
     /// <summary>Converts pinned tree visits to export visits, in order.</summary>
     public static IReadOnlyList<ExportTreeVisit> Capture(
         IEnumerable<SceneTreeVisit> visits,
@@ -115,4 +159,15 @@
                 visit.Scene is { } scene ? ExportSceneSnapshot.Capture(scene, library) : null))
             .ToList();
     }
+
+    /// <summary>
+    /// Lists the locations used by the given visits, for a location roster over a whole export
+    /// or any part of one. Each name comes once, at its first appearance in the order of the
+    /// visits; visits without a scene add nothing.
+    /// </summary>
+    public static IReadOnlyList<string> CollectLocationNames(IEnumerable<ExportTreeVisit> visits)
+    {
+        ArgumentNullException.ThrowIfNull(visits);
+        return ExportSceneSnapshot.DistinctNames(visits.SelectMany(visit => visit.LocationNames));
+    }
 }
